Each ending test only checks that its own ending line is somewhere in the output. A script that strays into a different ending, or reaches its ending more often than intended, still passes as long as the expected line shows up once. Nothing checks that Goodbye comes after the ending rather than before it. Each play should be checked against every ending the game can print: the endings its script leads to should appear exactly as often as expected, no other ending should appear, and Goodbye should close the run.

Right now every nested ending class follows one pattern. It calls Play.Run with a scripted string and gets back output and exitCode. It asserts Assert.Contains for its ending line, or for two ending lines in Slothful, such as "You are a curious one" or "You are a fool put simply", asserts Assert.Contains(Goodbye, output), and then asserts Assert.Equal(0, exitCode). Contains is a weak check for this game. The dialogue branches on every answer, and a wrong key count or a misread answer can send the run down another branch while the intended ending still appears somewhere in the output.

Two of the scripts make this concrete. In Slothful the run reaches the slothful ending, answers "yes", plays again as Bob, gives the invalid path "up", and then goes left and runs. So the output should contain the slothful ending once and the coward ending once. The present assertions only check that each appears at least once. If the restart went wrong and the cave branch were reached twice, or the fighter ending slipped in, nothing would fail. Bullheaded has the same problem: both plays take the village's right path, so the bullheaded line should appear twice, yet the test only asks for it once.

The gap is that no test states which endings must not appear. Each class checks only the endings its script reaches and never looks at the others. I want a single list of every ending line the game prints, held in the outer EndingTests class next to Alice and Goodbye. Each play is then checked against the whole list. An ending named by the test must appear exactly as many times as it is named, and every other ending must appear zero times.

For counting I reuse the idiom the file already uses: output.Split(text).Length, where the number of pieces is one more than the number of matches. I wrap it in a small Count helper that subtracts one, so the ending check reads as a plain number and is not another "3 means twice". I leave the existing Split-based assertions on "You have 11 health left.", "yes or no?:", "Name:" and "come with me Bob" as they are. Their comments already explain the off-by-one, and rewriting them would change nothing about what they check.

The check itself goes in one static helper, AssertEndings, which takes output, exitCode and a params list of reached endings. For each line in the table it counts how often that line appears in the reached list and asserts that the output contains it exactly that often. Passing an ending twice, as Bullheaded does, then means "twice", and leaving it out means "never". The helper also takes over the exit code check, so each test ends with one call that states every ending the play reaches.

I deliberately do not assert how many times Goodbye appears. The scripts with a "yes" restart go through the closing question twice, and from these lines I cannot tell whether the game says Goodbye on every closing question or only on the last one. Counting it could pin down behaviour the file never promised. What the header does promise is that "no" ends the run after the ending has been shown. So the helper asserts that the last occurrence of Goodbye lies after the last occurrence of the final reached ending. The Assert.Contains(Goodbye, output) lines stay in each test unchanged.

The ordering check takes the last element of the reached list as the final ending. For Slothful that is the coward ending, which the script reaches after the restart. For the single-ending tests it is the one ending. Every call passes at least one ending, so indexing the last element is safe. The count check has already ensured that the ending appears, so its LastIndexOf is not -1, and the comparison really does require Goodbye to be present after it.

To show the difference with one input: Cowardly runs Alice plus "left\rkrun\rno\r". Today it passes if the output holds "You are a coward" and Goodbye and the exit code is 0. Under the new check it also needs exactly one coward line, zero curious, fool, bullheaded, fighter and slothful lines, and Goodbye after the coward line. For Bullheaded, the present test is satisfied by one bullheaded line. The new call lists it twice, so a single line now fails with expected 2 against the actual 1.

The nested classes can reach private static members of the enclosing EndingTests, just as they already use the private consts Alice and Goodbye, so the table and helpers need no wider access. I avoid LINQ and count with a plain loop, so the file needs no new using directive and the helper stays within what it already relies on: Xunit's Assert and string.Split.

The per-ending Assert.Contains calls are replaced by the AssertEndings call, because an exact count of at least one is strictly stronger than Contains. The exit code check moves into the helper rather than disappearing. Every other check stays: the greeting lines in Curious, the burn damage and the health counts in Bullheaded, the invalid-option and prompt counts in Fighter and Slothful. No check is loosened.

There is one edge to keep in mind. Some ending lines are prefixes of longer text, such as "You are a bullheaded". A line that appears as a substring inside another ending line would inflate the count. None of the six entries is a substring of another, so each count measures only its own ending. Whoever adds a seventh ending to the game should add its line to the table. Otherwise the "no other ending" guarantee quietly stops covering it, so the table's comment says it must hold every ending line.

The header comment at the top of the file describes what each play must show, and it now has to mention the new guarantees: each reached ending appears exactly as often as the script reaches it, no other ending appears, and Goodbye follows the last ending. I add that as one more sentence there so the description of the file matches what the tests actually check.

@@ -4,6 +4,9 @@
  * starts with Alice, which brings the game to the path question. It then picks a path and a choice
  * there, and finally answers the closing question: "no" ends the run, and "yes" starts again from
  * the name prompt. Each play must show its ending line and Goodbye, and must exit with code 0.
+ * It must also show no stray ending: each ending line appears exactly as often as the script
+ * reaches it, every other ending line stays out of the output, and Goodbye comes after the last
+ * ending shown.
  */
 using Xunit;
 
@@ -22,6 +25,52 @@
         /// </summary>
         const string Goodbye = "Goodbye writer may you find your way";
 
+        /// <summary>
+        /// Every ending line the game can print. Each play is checked against the whole table, so
+        /// a script that strays into another ending, or reaches its own too often, fails. A new
+        /// ending in the game must be added here too.
+        /// </summary>
+        static readonly string[] Endings =
+        {
+            "You are a curious one",
+            "You are a coward",
+            "You are a fool put simply",
+            "You are a bullheaded",
+            "You are a fighter",
+            "You are a slothful",
+        };
+
+        /// <summary>
+        /// How many times text appears in output. Split gives one more piece than there are
+        /// matches, so the count is the number of pieces less one.
+        /// </summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// Checks that the play reached exactly the given endings, each as many times as it is
+        /// named, that no other ending line appears, that Goodbye follows the last ending named,
+        /// and that the game exited with code 0.
+        /// </summary>
+        static void AssertEndings(string output, int exitCode, params string[] reached)
+        {
+            foreach (var ending in Endings)
+            {
+                var expected = 0;
+                foreach (var name in reached)
+                {
+                    if (name == ending)
+                    {
+                        expected++;
+                    }
+                }
+                Assert.Equal(expected, Count(output, ending));
+            }
+            var lastEnding = reached[reached.Length - 1];
+            Assert.True(output.LastIndexOf(Goodbye) > output.LastIndexOf(lastEnding),
+                "Goodbye must come after the last ending shown");
+            Assert.Equal(0, exitCode);
+        }
+
         public class Curious
         {
             [Fact]
@@ -30,9 +79,8 @@
                 var (output, exitCode) = Play.Run(Alice + "left\rkget closer\rkkno\r");
                 Assert.Contains("Hmmmmm...  Alice ahh yes a fitting name indeed", output);
                 Assert.Contains("come with me Alice", output);
-                Assert.Contains("You are a curious one", output);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                AssertEndings(output, exitCode, "You are a curious one");
             }
         }
 
@@ -42,9 +90,8 @@
             public void CaveRunThenNo()
             {
                 var (output, exitCode) = Play.Run(Alice + "left\rkrun\rno\r");
-                Assert.Contains("You are a coward", output);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                AssertEndings(output, exitCode, "You are a coward");
             }
         }
 
@@ -54,9 +101,8 @@
             public void VillageLeftThenNo()
             {
                 var (output, exitCode) = Play.Run(Alice + "right\rkkkleft\rkkno\r");
-                Assert.Contains("You are a fool put simply", output);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                AssertEndings(output, exitCode, "You are a fool put simply");
             }
         }
 
@@ -71,9 +117,10 @@
                 // exactly twice: once for each of the two plays down the village's right path,
                 // before and after the "yes" restart.
                 Assert.Equal(3, output.Split("You have 11 health left.").Length);
-                Assert.Contains("You are a bullheaded", output);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                // Both plays go down the village's right path, so the bullheaded ending is reached
+                // once before the "yes" restart and once after it.
+                AssertEndings(output, exitCode, "You are a bullheaded", "You are a bullheaded");
             }
         }
 
@@ -83,13 +130,13 @@
             public void RiverRockThenAWrongAnswerAsksAgain()
             {
                 var (output, exitCode) = Play.Run(Alice + "straight\rkkrock\rkmaybe\rno\r");
-                Assert.Contains("You are a fighter", output);
                 Assert.Contains("Please choose a valid option", output);
                 // "maybe" is refused, so the yes-or-no prompt shows twice: once before "maybe" and
                 // again before "no".
                 Assert.Equal(3, output.Split("yes or no?:").Length);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                // Asking again after "maybe" must not replay the ending.
+                AssertEndings(output, exitCode, "You are a fighter");
             }
         }
 
@@ -99,7 +146,6 @@
             public void RiverPlayDeadThenYesRestartsAndAWrongPathAsksAgain()
             {
                 var (output, exitCode) = Play.Run(Alice + "straight\rkkplay dead\rkyes\rkkkBob\rkkkup\rkkkleft\rkrun\rno\r");
-                Assert.Contains("You are a slothful", output);
                 // Two name prompts: the first start, and the restart after "yes".
                 Assert.Equal(3, output.Split("Name:").Length);
                 Assert.Contains("Hmmmmm...  Bob ahh yes", output);
@@ -107,9 +153,9 @@
                 // The invalid path "up" brings the greeting and the path question back, so the
                 // greeting appears twice.
                 Assert.Equal(3, output.Split("come with me Bob").Length);
-                Assert.Contains("You are a coward", output);
                 Assert.Contains(Goodbye, output);
-                Assert.Equal(0, exitCode);
+                // The first play ends slothful and the restart ends cowardly, in that order.
+                AssertEndings(output, exitCode, "You are a slothful", "You are a coward");
             }
         }
     }
